The log result window only offers buttons for the first, previous, next and last page. In a long result, reaching a page in the middle means clicking through every page on the way, and each click loads a page nobody wants. Let the user type a page number beside the paging buttons and press Enter to go straight there. A number outside the result should go to the nearest existing page, and unusable or abandoned input should revert to the current page number. The field should follow the paging buttons in Tab order and be unavailable when there is only one page.

The window knows which page it is on and how many there are: the label at the top right is built from nStartNum, nNumPerPage and nTotalPage. What it lacks is any way to act on that knowledge beyond the four paging buttons. Going by their names they move to the first, previous, next and last page, so a page in the middle can only be reached by stepping.

Take 4000 rows at 200 per page, which is 20 pages. To get from page 1 to page 11 today, the user steps forward ten times, or jumps to the end and steps back nine times. Every step probably runs the page query and refills the grid. With direct entry the same move is one load: page 11 gives nStartNum = 10 * 200 + 1 = 2001 and nEndNum = 2200.

The range is all that has to change. btnPageLast_Click already shows the pattern: set nStartNum and nEndNum, then call FillUI. I follow it exactly in a new JumpToPage, so the query, the button states and the label keep coming from the one place that produces them now. The constructor and its argument are untouched, so the search form that opens this window and checks bGetDataSuccess is unaffected.

For the input I want a plain text box rather than a drop-down of pages or a numeric spinner. A drop-down would have to be filled with every page number, which is clumsy when a small page size yields thousands of pages. A spinner raises a change event for each step, so it would either load pages while the user is still choosing or need extra code to prevent that. A text box that acts only on Enter loads once, when the user has decided.

There is room for it without moving anything. The export button starts at x = 224, and a box 56 wide at x = 160 ends at 216, so it sits just left of export and should clear the last-page button. For keyboard users the box belongs straight after the paging buttons, so it takes tab index 4, and export, the grid and the close button each move up by one. Their order relative to each other stays the same.

The page number is currently computed inside the label expression, and the jump needs the same value to tell whether the user is asking for the page already shown. I move the formula into GetCurrentPage instead of writing it twice, because it has an odd corner: integer division gives 201 / 200 + 1 = 2 for ordinary sizes, but with one row per page start 3 must give 3 + 0, not 4. The label text comes out the same as before, and the box gets its number from the same function, so the two cannot disagree after a load.

Out-of-range numbers need a rule. I clamp them to the nearest page rather than show a message. With 450 rows at 200 per page there are three pages; typing 99 becomes 3, so nStartNum is 401, and since 401 + 200 - 1 = 600 is not below 450, nEndNum becomes 450. Typing 0 becomes page 1, rows 1 to 200. With 400 rows there are two pages, and page 2 gives 201 to 400 because 400 is not below 400 and the total is used, which is the same number. Clamping happens before the multiplication, so a huge entry never reaches that arithmetic.

Input that is not a number at all must not move the page. The key handler drops anything other than the digits 0 to 9 and control characters, so backspace and the clipboard keys still work. I compare against '0' and '9' directly instead of using char.IsDigit, because that also accepts full-width digits, which int.Parse rejects, and in a Japanese interface those are a realistic input. Disabling the input method for the box helps for the same reason.

Pasting bypasses that filter, and the box can also be empty, so the parse still has to cope with failure. The catch falls back to the current page, which leads into the branch that only restores the text. A maximum length of nine digits keeps any typed number within int. A pasted "-5" does parse, and the clamp turns it into page 1, which is consistent with the rule for 0.

When the requested page is the one on screen, I do not reload; the box is simply rewritten, which also tidies an entry such as 002. If the user types a number and then leaves without pressing Enter, the Leave handler puts the current page back. Otherwise the box could say 7 while the label and the grid are on page 2. After a jump the text is selected so that another number can be typed over it at once. Enter is marked as handled so that the single-line box does not beep.

The box is enabled only when nSchRsltNum is greater than nNumPerPage. With 200 rows at 200 per page the single page leaves nothing to jump to, while 201 rows enable it. If a failed load clears the row count, the same comparison disables the box, in step with the next and last buttons, whose condition also rests on nSchRsltNum.

A test should pin the range arithmetic through what the window shows. With 450 rows at 200 per page, entering 2 and Enter should show page 2 of 3 with 200 rows, 3 and 99 should both show page 3 with 50 rows, and 0 should show page 1. An empty box should leave the page alone and show its number again, as should typing a number and tabbing away. One case with a page size of 1 is worth having, because that is where the page formula takes its other branch.

@@ -39,6 +39,10 @@
 		private MiviTro.Comm.GridStyle.Grid grdLog;
 		private MiviTro.Comm.GridStyle.SortStyle sortStyle;
 		private System.Windows.Forms.Label lblPageInfo;
+		/// <summary>
+		/// Shows the current page number; typing another one and pressing Enter jumps to it.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtPageNo;
 
 		/// <summary>
 		/// Sort codes stored in the registry value "Order"; SORT_NONE means no DefaultView sort is
@@ -295,6 +299,7 @@
 			this.grdLog = new MiviTro.Comm.GridStyle.Grid();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lblPageInfo = new System.Windows.Forms.Label();
+			this.txtPageNo = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.grdLog)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -340,8 +345,21 @@
 			this.btnExportCSV.BackColor = System.Drawing.SystemColors.Control;
 			this.btnExportCSV.Location = new System.Drawing.Point(224, 8);
 			this.btnExportCSV.Name = "btnExportCSV";
-			this.btnExportCSV.TabIndex = 4;
+			this.btnExportCSV.TabIndex = 5;
 			this.btnExportCSV.Click += new System.EventHandler(this.btnExportCSV_Click);
+			// 
+			// txtPageNo
+			// 
+			this.txtPageNo.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.txtPageNo.Location = new System.Drawing.Point(160, 14);
+			this.txtPageNo.MaxLength = 9;
+			this.txtPageNo.Name = "txtPageNo";
+			this.txtPageNo.Size = new System.Drawing.Size(56, 19);
+			this.txtPageNo.TabIndex = 4;
+			this.txtPageNo.Text = "";
+			this.txtPageNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtPageNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPageNo_KeyPress);
+			this.txtPageNo.Leave += new System.EventHandler(this.txtPageNo_Leave);
 			// 
 			// grdLog
 			// 
@@ -357,7 +375,7 @@
 			this.grdLog.ReadOnly = true;
 			this.grdLog.RowHeadersVisible = false;
 			this.grdLog.Size = new System.Drawing.Size(627, 204);
-			this.grdLog.TabIndex = 5;
+			this.grdLog.TabIndex = 6;
 			this.grdLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdLog_KeyDown);
 			this.grdLog.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grdLog_MouseDown);
 			this.grdLog.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grdLog_KeyPress);
@@ -376,7 +394,7 @@
 			this.btnClose.Location = new System.Drawing.Point(546, 255);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(88, 23);
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "閉じる(&C)";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -401,6 +419,7 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.grdLog);
 			this.Controls.Add(this.btnExportCSV);
+			this.Controls.Add(this.txtPageNo);
 			this.Controls.Add(this.btnPageLast);
 			this.Controls.Add(this.btnPageNext);
 			this.Controls.Add(this.btnPagePrev);
@@ -501,6 +520,65 @@
 			nStartNum = (remain > 0 )?nSchRsltNum - remain + 1 :nSchRsltNum - nNumPerPage + 1 ;
 			nEndNum = nSchRsltNum;
 			FillUI();
+		}
+
+		/// <summary>
+		/// The page number is nStartNum / nNumPerPage + 1. For example, start 201 with 200 per
+		/// page gives 2. With 1 row per page, start 3 gives 3 + 0 = 3.
+		/// </summary>
+		private int GetCurrentPage()
+		{
+			return (nStartNum/nNumPerPage)+((nNumPerPage==1)?0:1);
+		}
+
+		/// <summary>
+		/// Loads the page typed in txtPageNo, or the nearest existing one. With 450 rows and 200
+		/// per page, 99 becomes page 3, which is 401–450.
+		/// </summary>
+		private void JumpToPage()
+		{
+			int nPage;
+			try
+			{
+				nPage = int.Parse(txtPageNo.Text);
+			}
+			catch
+			{
+				// Empty or pasted text that is no number: stay on the current page.
+				nPage = GetCurrentPage();
+			}
+
+			if(nPage<1) nPage = 1;
+			if(nPage>nTotalPage) nPage = nTotalPage;
+
+			if(nPage!=GetCurrentPage())
+			{
+				nStartNum = (nPage - 1) * nNumPerPage + 1;
+				nEndNum = (nStartNum + nNumPerPage - 1 < nSchRsltNum )?nStartNum + nNumPerPage - 1 : nSchRsltNum;
+				FillUI();
+			}
+			else
+				txtPageNo.Text = GetCurrentPage().ToString();
+
+			txtPageNo.SelectAll();
+		}
+
+		private void txtPageNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Return)
+			{
+				// Handled, so that the single-line box does not beep.
+				e.Handled = true;
+				JumpToPage();
+			}
+			else if(!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+		private void txtPageNo_Leave(object sender, System.EventArgs e)
+		{
+			// Drops a number that was typed but not confirmed with Enter.
+			txtPageNo.Text = GetCurrentPage().ToString();
 		}
 
 		/// <summary>
@@ -642,9 +720,9 @@
 			btnPagePrev.Enabled=(nStartNum>1)?true:false;
 			btnPageNext.Enabled=(nEndNum<nSchRsltNum)?true:false;
 			btnPageLast.Enabled=(nEndNum<nSchRsltNum)?true:false;
-			// The page number is nStartNum / nNumPerPage + 1. For example, start 201 with 200 per
-			// page gives 2. With 1 row per page, start 3 gives 3 + 0 = 3.
-			lblPageInfo.Text="ページ:"+((nStartNum/nNumPerPage)+((nNumPerPage==1)?0:1))+"/"+nTotalPage;
+			txtPageNo.Enabled=(nSchRsltNum>nNumPerPage)?true:false;
+			txtPageNo.Text=GetCurrentPage().ToString();
+			lblPageInfo.Text="ページ:"+GetCurrentPage()+"/"+nTotalPage;
 		}
 		
 		/// <summary>
